A reduced levelling shot keeps separate backsight and foresight values for elevation and for horizontal distance. Anyone who wants the figures for the point the shot actually sighted must check the side first and then pick the matching member, twice over, and a wrong pick gives a plausible number or a misleading blank. Let a shot report and accept the elevation and distance of its own side directly, and say whether it has a side at all. An unclassified shot should read as having no value and should refuse assignment. Existing members and the stored layout must stay as they are.

The record keeps four values that come in two pairs: HorizontalDistanceToBacksight with HorizontalDistanceToForesight, and BacksightElevation with ForesightElevation. Each is a plain pass-through to its own field. Separately, BacksightOrForesight says which side the shot was taken on. Nothing connects the two facts, so the record knows which half of each pair belongs to the sighted point but gives no way to ask for it.

The cost falls on whoever reads the record. The display code in the survey document already compares BacksightOrForesight with the enumeration members and reads the side-specific members itself. Every new place that wants the elevation of the sighted point has to repeat that choice, and again for the distance. The choice depends only on data this record holds, so the record is the right place for it.

A wrong pick is hard to notice. Take a shot marked Foresight with HorizontalDistanceToBacksight at 30.0 and HorizontalDistanceToForesight at 31.5. Code that reads the backsight member gets 30.0, a believable sight length, and no exception. Today the only protection is that the caller remembers to check. With the new property the same shot answers 31.5, and if its side is Backsight it answers 30.0.

The elevation pair can also mislead by absence. Suppose a shot is marked Backsight, BacksightElevation is 102.35 and ForesightElevation is still null. Reading ForesightElevation gives null, which looks like a height that was never computed, although the height of the sighted point is there. SightedElevation on that shot gives 102.35. If the shot is a backsight and its own elevation is null, the answer is null, and I do not fall back to the other side, because that number belongs to a different point.

The side decision should exist once. I put it in a small private helper that takes the backsight field and the foresight field and returns the one that matches the current side, or null when neither does. Because it hands back the field and not the number, the same choice serves reading and writing, and both pairs go through it. A switch in each accessor would work too, but it would be four copies of one rule, which is the very thing I want callers to stop carrying.

The unclassified case needs a deliberate answer. The constructor starts every record at BacksightOrForesightTypes.Unknown, and its comment explains that this keeps a never classified shot apart from a real backsight. Reading a sighted value in that state gives null. That fits the existing rule in the same constructor, where values start null so that a missing number is not taken for zero. Treating Unknown as a backsight would undo that separation.

Writing is different. If assignment on an unclassified shot did nothing, the number would vanish and the caller would learn of it much later, if at all. So the setter throws InvalidOperationException with a message that says the shot is neither a backsight nor a foresight. I apply this to null as well, since clearing a value on a side that is not known is the same mistake, and a rule without exceptions is easier to rely on.

Since assignment can fail, callers need a cheap way to check beforehand. HasSightedSide gives true for Backsight and Foresight and false for anything else. I build it on the same helper instead of comparing with Unknown, so the test and the setters cannot drift apart. It also separates the two meanings of a null reading: with HasSightedSide true the value is simply not there yet, and with it false there is no side to read from.

The helper's default branch covers more than Unknown. The side is held as an enumeration, and a C# enumeration variable can hold a number that has no member. Such a value is treated as having no side, which is the cautious reading. The enumeration's comment invites new members with unused numbers, so I extend it to say that a member standing for a side also needs a case in the helper. Without that reminder a new side would compile and quietly read as null.

Order of assignment matters and should be stated. The sighted members are views, so they follow BacksightOrForesight at the moment of the call. If a shot is marked Foresight, gets a sighted elevation of 98.72 and is then changed to Backsight, the 98.72 stays in ForesightElevation and SightedElevation starts reporting BacksightElevation. Moving numbers when the side changes would be surprising and would alter what the existing setter does, so I leave that setter alone and put the behaviour in the property's comment.

The stored layout must not move. The comment on RecordFields says that field order sets the layout and that entries may only go at the end. A new stored field for the sighted value would duplicate data and could disagree with the pair it came from. I therefore add no field at all, and I note beside RecordFields that the sighted values are views of fields already there, so nobody adds them to the list later believing they were forgotten.

I considered a single method that takes a side and returns the elevation for it. It would suit code that wants either side, but that code can already use the four members directly. The gap is the shot's own side, and passing the shot's side back to the shot would keep the awkward part with the caller. Properties also match how the rest of the record is read, with nullable doubles in the same style.

Existing callers should see no difference. The members for the individual sides keep their names, types and accessors, and the constructor gets only a comment. The one assumption I carry is that the matching elevation member really means the height of the sighted point. The names say so, and the document code checks the foresight side and ForesightElevation in the same breath, so it is probably right, but the code that fills these records is worth a look before callers start switching over.

Tests should pin the behaviour from both directions. With different numbers in all four members, a Backsight shot should report the backsight pair and a Foresight shot the foresight pair. Assigning through the sighted members should change only the matching side and leave the other number untouched. A new record should report HasSightedSide as false, read null for both values and throw on assignment, even after the individual members have been filled in. A last case should change the side after assigning and confirm that the number stays where it was put.

@@ -33,6 +33,7 @@
         {
             // Unknown and Undefined are both -1, kept apart from the real values that start at 0,
             // so a shot that was never classified can be told from a backsight or a turning point.
+            // Until a side is set, the sighted elevation and distance read as null and refuse values.
             BacksightOrForesight = BacksightOrForesightTypes.Unknown;
             ShotType = ShotTypes.Undefined;
             // The computed and measured values start null so that a value never computed is not
@@ -50,7 +51,8 @@
         #region Enumerations
         /// <summary>
         /// The numeric values are what is written to the file, so existing members must keep their
-        /// numbers and new ones should take unused values.
+        /// numbers and new ones should take unused values. A new member that stands for a side also
+        /// needs a case in SelectBySide, or its sighted values will read as null.
         /// </summary>
         public enum BacksightOrForesightTypes
         {
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Field order here sets the stored layout, so entries may only be added at the end if
-        /// older files are still to read correctly.
+        /// older files are still to read correctly. The sighted elevation and distance are views of
+        /// the backsight and foresight fields, not fields of their own, so they do not belong here.
         /// </summary>
         public override IList<ISurveyFileRecordField> RecordFields
         {
@@ -115,6 +118,16 @@
 
         public BacksightOrForesightTypes BacksightOrForesight { get { return _backsightOrForesight.Value; } set { _backsightOrForesight.Value = value; } }
 
+        /// <summary>
+        /// True when the shot is marked as a backsight or a foresight, so that SightedElevation and
+        /// HorizontalDistanceToSightedPoint have a field behind them. Unknown, or any other value,
+        /// gives false.
+        /// </summary>
+        public bool HasSightedSide
+        {
+            get { return SelectBySide(_backsightElevation, _foresightElevation) != null; }
+        }
+
         public DbId PointID { get { return _pointId.Value; } set { _pointId.Value = value; } }
 
         public ShotTypes ShotType { get { return _shotType.Value; } set { _shotType.Value = value; } }
@@ -141,9 +154,73 @@
 
         public double? HorizontalDistanceToForesight { get { return _horizontalDistanceToForesight.Value; } set { _horizontalDistanceToForesight.Value = value; } }
 
+        /// <summary>
+        /// The horizontal distance for the side this shot was taken on: the backsight distance for a
+        /// backsight, the foresight distance for a foresight. Null when the shot has no side or the
+        /// distance of that side is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set while the shot is neither a backsight nor a foresight.
+        /// </exception>
+        public double? HorizontalDistanceToSightedPoint
+        {
+            get { return GetSightedValue(_horizontalDistanceToBacksight, _horizontalDistanceToForesight); }
+            set { SetSightedValue(_horizontalDistanceToBacksight, _horizontalDistanceToForesight, value); }
+        }
+
         public double? ForesightElevation { get { return _foresightElevation.Value; } set { _foresightElevation.Value = value; } }
 
         public double? BacksightElevation { get { return _backsightElevation.Value; } set { _backsightElevation.Value = value; } }
+
+        /// <summary>
+        /// The elevation for the side this shot was taken on: the backsight elevation for a backsight,
+        /// the foresight elevation for a foresight. Null when the shot has no side or the elevation of
+        /// that side is null; the other side is never used in its place.
+        /// The side is looked up on each call, so changing BacksightOrForesight afterwards switches
+        /// to the other field and leaves the stored values where they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set while the shot is neither a backsight nor a foresight.
+        /// </exception>
+        public double? SightedElevation
+        {
+            get { return GetSightedValue(_backsightElevation, _foresightElevation); }
+            set { SetSightedValue(_backsightElevation, _foresightElevation, value); }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns whichever of the two fields belongs to the side of this shot, or null when the
+        /// shot is neither a backsight nor a foresight.
+        /// </summary>
+        private DoubleField SelectBySide(DoubleField backsight, DoubleField foresight)
+        {
+            switch (BacksightOrForesight)
+            {
+                case BacksightOrForesightTypes.Backsight:
+                    return backsight;
+                case BacksightOrForesightTypes.Foresight:
+                    return foresight;
+                default:
+                    return null;
+            }
+        }
+
+        private double? GetSightedValue(DoubleField backsight, DoubleField foresight)
+        {
+            DoubleField field = SelectBySide(backsight, foresight);
+            return field == null ? null : field.Value;
+        }
+
+        private void SetSightedValue(DoubleField backsight, DoubleField foresight, double? value)
+        {
+            DoubleField field = SelectBySide(backsight, foresight);
+            // Ignoring the value here would lose it without the caller knowing.
+            if (field == null)
+                throw new InvalidOperationException("The shot is neither a backsight nor a foresight, so it has no sighted value to set.");
+            field.Value = value;
+        }
         #endregion
     }
 }
